Code that reads schema info has no say in which child lists come back. Reading a single schema always loads its tables and never its views. Listing a survey's schemas loads either tables or views, depending on a setting shared through the repository instance, and still runs one lookup per schema when only the schema rows are needed.

Let a caller state, for one read or one survey listing, whether it wants tables, views, both or neither, without touching the shared setting. Calls that state nothing must return exactly what they return today.

The two read paths here decide differently which children a schema gets. In Read, once a row is found, the code assigns TableInfoList from VelvimexTableInfo and stops there; the comment beside it says outright that _viewtype is not consulted and that ViewInfoList is never filled. In GetAllSchemaInfoBySessionSurveyID, the code looks at VelvimexRepository.Instance._viewtype after the rows are in and fills either TableInfoList or ViewInfoList for every item.

Neither path lets the caller take part. Someone who wants the views of one schema cannot get them from Read at all. Someone who wants views for a survey has to make sure the shared value is exactly "view" before calling, and that value belongs to the whole repository instance, so changing it for one call also changes it for whatever else consults it. Someone who wants both lists gets only one per call.

There is also a cost for callers that want neither list. The listing makes one child lookup per schema whichever branch it takes, so a survey with forty schemas means forty further calls even if the caller only needs names and table counts. Each of those lookups probably opens a connection of its own and may well load more beneath the tables. I infer that from how this class is built, so it should be checked before anyone relies on a particular saving.

I want the choice to be an argument. The natural shape is a small flags enumeration, VelvimexSchemaChildLists, with None, Tables, Views and TablesAndViews. Two booleans would carry the same information, but a call ending in true, false tells a reader nothing. Reusing the "view" string would bring its case sensitivity along and still could not express both or neither. Flags also make the loading code simple, because each list is tested independently.

The other route the code suggests is to make Read consult _viewtype just as the listing does. I reject it because it changes results for existing callers: with the setting at "view", a Read that fills TableInfoList today would stop doing so. VelvimexSchemaInfo passes the result of Read(schemaInfoID) straight into CopyValues, so a silent switch from tables to views there could surface a long way off. It would also tie another method to shared state, which is the opposite of what is wanted.

So Read(int) stays and hands Tables to a second Read that takes the choice. The body remains where it is, and only the child-loading line becomes a call to AttachChildLists. That call keeps its position: inside the row check, while the reader is open, and inside the try, so a failing lookup is still logged and rethrown from the same place. A key with no row still yields an empty object with no child list, whichever choice is passed.

The listing needs more care over order. Today _viewtype is evaluated after the rows are read and the connection is handed back. If the one-argument method worked out its choice first and then delegated to the two-argument one, the shared instance would be touched before the query instead of after it. That is probably harmless, but nothing requires the shift. I therefore move the query and row mapping into ReadSchemaInfoRows and let both public methods attach children afterwards, so the existing method still consults the setting at the point it does now.

Take a survey with three schemas and _viewtype set to "table". At present the listing takes the first branch and calls GetAllTableInfoBySchemaInfoID three times; ViewInfoList is assigned on none of the items, and there is no argument that would alter that. Afterwards the same one-argument call resolves to Tables and makes the same three lookups. Passing Views makes three view lookups and no table lookups, TablesAndViews makes six lookups in total, and None makes no child lookups at all.

For a single schema, take Read(7) with a matching row. Now it fills TableInfoList and leaves ViewInfoList as the new object holds it, even when _viewtype is "view". Afterwards Read(7) does precisely that, through Tables. Read(7, VelvimexSchemaChildLists.Views) fills ViewInfoList and leaves TableInfoList unassigned, and the both case fills tables first and then views on the same object.

The string comparison keeps its meaning. The current condition is an inequality against "view", with tables in the true branch. I turn it into an equality that picks Views and otherwise picks Tables, so "View", an empty value and null all still give tables. An empty survey still gives an empty list, since the loops have nothing to visit, and the setting is still consulted in that case, as it is today.

A list that was not requested is left as the object holds it; I do not set it to an empty list. An empty list would claim that the schema has no tables, when the truth is that nobody asked. The doc comments should say this, because a caller passing None must not read an unassigned list as a fact about the database. A value outside the named members, say a cast from 4, matches neither flag and behaves like None, which I think is acceptable for a choice with no destructive effect.

The new methods go on this class only, as ordinary public members beside the overrides. Adding them to the base type as abstract members would oblige any other implementation to supply them, and that lies outside this change. Existing use in VelvimexSchemaInfo constructs VelvimexDbSchemaInfo directly, so code written in that style can reach the new methods at once. The one-argument calls keep binding to the overridden methods, because the additions take a required second argument and no default value.

Several comments would turn false and have to move with the code. The header says that only the list method reads _viewtype, which stays true only for calls that name no lists. The comment in Read about never filling ViewInfoList no longer holds for the method it sits in. The remark about both child-loading loops at the top of the listing refers to loops that will not be there. With the row reader and the attach helper being private, a region of their own keeps the public one honest.

A test should pin the defaults first: Read(int) gives tables only with _viewtype at "view" and at something else, and the one-argument listing gives views only for exactly "view". Then each of the four choices should be checked on both paths, including that an unrequested list stays unassigned and that an explicit choice wins over a contrary _viewtype. A read of a missing key with TablesAndViews should still return an object with neither list set. Counting child lookups for None would be the most valuable check, since avoiding them is the whole point of that choice.

@@ -6,8 +6,9 @@
  * try/catch/finally, logs and rethrows any exception, and hands the connection to
  * DestroyConnection in the finally block. The read methods copy columns into new
  * VelvimexSchemaInfo objects, skipping database nulls, then attach child lists from
- * VelvimexTableInfo or VelvimexViewInfo. No state is kept between calls; only the list method
- * reads the shared VelvimexRepository.Instance._viewtype.
+ * VelvimexTableInfo or VelvimexViewInfo. A caller may name the child lists it wants; if it names
+ * none, Read loads tables and the list method follows the shared
+ * VelvimexRepository.Instance._viewtype. No state is kept between calls.
  */
 namespace TelraVia.Data
 {
@@ -23,6 +24,22 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
+	/// Names the child lists to load along with a schema-info row.
+	/// </summary>
+	[Flags]
+	public enum VelvimexSchemaChildLists
+	{
+		/// <summary>The schema row only; no child lookup is made.</summary>
+		None = 0,
+		/// <summary>Fill TableInfoList.</summary>
+		Tables = 1,
+		/// <summary>Fill ViewInfoList.</summary>
+		Views = 2,
+		/// <summary>Fill both lists.</summary>
+		TablesAndViews = Tables | Views
+	}
+
+	/// <summary>
 	/// VelvimexDbSchemaInfo
 	/// </summary>
 	public class VelvimexDbSchemaInfo : Interfaces.IVelvimexDbSchemaInfo
@@ -47,6 +64,17 @@
 		/// its default, whose strings are unset and whose TableInfoList is never assigned.
 		/// </summary>
 		public override IVelvimexSchemaInfo Read(int schemaInfoID)
+		{
+			// Always tables, whatever _viewtype holds.
+			return Read(schemaInfoID, VelvimexSchemaChildLists.Tables);
+		}
+
+		/// <summary>
+		/// Loads one schema-info row by its key together with the child lists the caller names. A
+		/// list that is not named is left unassigned, which does not mean that it is empty in the
+		/// database. If there is no row, the result is a new, empty object without child lists.
+		/// </summary>
+		public IVelvimexSchemaInfo Read(int schemaInfoID, VelvimexSchemaChildLists childLists)
 		{
 			// The connection is taken before the try block; every path through the try ends in the
 			// finally that destroys it.
@@ -133,10 +161,10 @@
 					{
 						schemaInfo.UserComment2 = reader.GetString(reader.GetOrdinal("UserComment2"));
 					}
-					// Child tables are loaded only when a row was found, while this reader is
-					// still open and before the connection is destroyed. Unlike the list method,
-					// this does not consult _viewtype, so Read never fills ViewInfoList.
-					schemaInfo.TableInfoList = new VelvimexTableInfo().GetAllTableInfoBySchemaInfoID(schemaInfo);
+					// Child lists are loaded only when a row was found, while this reader is
+					// still open and before the connection is destroyed. The childLists argument
+					// alone decides which ones; _viewtype is not consulted here.
+					AttachChildLists(schemaInfo, childLists);
 				}
 
 			}
@@ -541,8 +569,41 @@
 		/// </summary>
 		public override List<IVelvimexSchemaInfo> GetAllSchemaInfoBySessionSurveyID(IVelvimexSessionSurvey sessionSurvey)
 		{
-			// Created before the query, so a survey with no rows yields an empty list and both
-			// child-loading loops then do nothing.
+			List<IVelvimexSchemaInfo> schemaInfoList = ReadSchemaInfoRows(sessionSurvey);
+			// _viewtype decides which child list is filled: exactly "view" loads views, and any
+			// other value, including "View" or null, loads tables.
+			VelvimexSchemaChildLists childLists = VelvimexRepository.Instance._viewtype == "view"
+				? VelvimexSchemaChildLists.Views
+				: VelvimexSchemaChildLists.Tables;
+			foreach (IVelvimexSchemaInfo item in schemaInfoList)
+			{
+				AttachChildLists(item, childLists);
+			}
+			return schemaInfoList;
+		}
+
+		/// <summary>
+		/// Lists every schema-info row for the survey with the child lists the caller names,
+		/// without consulting _viewtype. A list that is not named is left unassigned.
+		/// </summary>
+		public List<IVelvimexSchemaInfo> GetAllSchemaInfoBySessionSurveyID(IVelvimexSessionSurvey sessionSurvey, VelvimexSchemaChildLists childLists)
+		{
+			List<IVelvimexSchemaInfo> schemaInfoList = ReadSchemaInfoRows(sessionSurvey);
+			foreach (IVelvimexSchemaInfo item in schemaInfoList)
+			{
+				AttachChildLists(item, childLists);
+			}
+			return schemaInfoList;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the survey's schema-info rows without any child list and releases the connection.
+		/// </summary>
+		private List<IVelvimexSchemaInfo> ReadSchemaInfoRows(IVelvimexSessionSurvey sessionSurvey)
+		{
+			// Created before the query, so a survey with no rows yields an empty list.
 			List<IVelvimexSchemaInfo> schemaInfoList = new List<IVelvimexSchemaInfo>();
 
 			IDbConnection thisConnection = VelvimexConnectionPool.RepositoryConnection;
@@ -649,32 +710,22 @@
 				}
 				VelvimexConnectionPool.DestroyConnection(thisConnection);
 			}
-			// _viewtype decides which child list is filled: exactly "view" loads views, and any
-			// other value loads tables. The comparison is ordinal and case-sensitive, so "View" or
-			// a null value takes the table branch.
-			if (VelvimexRepository.Instance._viewtype != "view")
-			{
-				foreach (IVelvimexSchemaInfo item in schemaInfoList)
-				{
-					IVelvimexSchemaInfo iSchemaInfo = item;
-					// One call per item; for a list of three schemas,
-					// GetAllTableInfoBySchemaInfoID runs three times, each time with that item.
-					iSchemaInfo.TableInfoList =
-						new VelvimexTableInfo().GetAllTableInfoBySchemaInfoID(iSchemaInfo);
-				}
-				return schemaInfoList;
-			}
-			else 
-			{
-				foreach (IVelvimexSchemaInfo item in schemaInfoList)
-				{
-					IVelvimexSchemaInfo iSchemaInfo = item;
-					// Only ViewInfoList is set in this branch; TableInfoList stays as the new
-					// object left it.
-					iSchemaInfo.ViewInfoList =
-						new VelvimexViewInfo().GetAllViewInfoBySchemaInfoID(iSchemaInfo);
-				}
-				return schemaInfoList;
+			return schemaInfoList;
+		}
+
+		/// <summary>
+		/// Fills the named child lists of one schema, with one lookup per list. A list that is not
+		/// named stays as the object holds it.
+		/// </summary>
+		private static void AttachChildLists(IVelvimexSchemaInfo schemaInfo, VelvimexSchemaChildLists childLists)
+		{
+			if ((childLists & VelvimexSchemaChildLists.Tables) != 0)
+			{
+				schemaInfo.TableInfoList = new VelvimexTableInfo().GetAllTableInfoBySchemaInfoID(schemaInfo);
+			}
+			if ((childLists & VelvimexSchemaChildLists.Views) != 0)
+			{
+				schemaInfo.ViewInfoList = new VelvimexViewInfo().GetAllViewInfoBySchemaInfoID(schemaInfo);
 			}
 		}
 		#endregion
